Comparing an SV2UserPrivileges with a value held in a UserPrivileges variable overlooks IsDefaultAdmin and CanEditUsers. Two users who differ only in those flags can then count as equal, although the class promises that both take part in equality, so a change of user may go unnoticed.

Make ==, != and a call to Equals on an SV2UserPrivileges honour both flags when the other value is only known as UserPrivileges, with either operand order for the operators. Two nulls stay equal, and an object of any other type never equals an SV2UserPrivileges. Comparisons between two SV2UserPrivileges variables must keep their results.

The class summary says IsDefaultAdmin and CanEditUsers both take part in equality, and the typed Equals does end by comparing them after it has asked the base class. That promise depends on which overload the compiler picks, though, and the pick follows the declared type of the variable and not the object behind it. The typed Equals and both operators accept only SV2UserPrivileges, so a second value declared as UserPrivileges fits none of them.

The call base.Equals((UserPrivileges)other) shows what happens instead. The cast suggests that the base class has its own overload for UserPrivileges, and it can only know the flags the two classes share. When I call Equals on an SV2UserPrivileges with an argument declared as UserPrivileges, the compiler binds to that inherited method. The operators are in the same position: a mixed pair falls to whatever the base type offers, or to a plain reference comparison if it offers nothing. Neither route looks at the two extra flags as values.

Take two objects of this class, a with IsDefaultAdmin true and b with it false, all other flags alike, and b held in a UserPrivileges variable. Today a.Equals(b) reaches the inherited comparison, which sees only matching shared flags and so should answer true. With the new overload, b is converted back to SV2UserPrivileges, the typed comparison runs, IsDefaultAdmin differs, and the answer is false. Then a == b is false and a != b is true, and swapping the operands gives the same.

The smallest sound cure is to give this class an Equals that takes UserPrivileges and forwards to the typed one, so there remains a single place that decides what equality means. I mark it new because it deliberately hides the inherited method. An override would be neater if the base method were virtual, but nothing here says it is, and hiding works in both cases. Casting at each call would also work, but every future caller would have to remember it.

The operators need the mixed signatures in both orders, since C# does not swap operands for me. The version with SV2UserPrivileges on the left does the work and the other one calls it with the sides exchanged, and each inequality negates its equality. Null has to be settled before anything else: if either side is null, the result is true only when both are. Without that step, a null left side would throw on the call to Equals. The checks use "is null", so they cannot loop back into the operators.

Adding overloads can make existing calls ambiguous, so I check that. The services that hold these privileges declare them as SV2UserPrivileges, and for two such operands the existing same-type operators are an exact match and still win. A comparison with a literal null also stays with the same-type operator, because SV2UserPrivileges is the more specific target for null. The same holds for Equals(null), so those results stay as they are.

An object that is really a plain UserPrivileges, or some other subclass, now becomes null in the conversion and is unequal. For example, a plain object whose shared flags all match a gives false under the new lines. Whether the inherited method already rejects it still has to be checked, but false is the sensible answer, as such an object has no value for the two extra flags. One limit remains: if both variables are declared as UserPrivileges, the operator is resolved without this class being considered, and so is Equals called on such a variable. That can only be solved in the base class, so the summary states exactly which comparisons are covered.

Tests should pin pairs that differ only in IsDefaultAdmin and pairs that differ only in CanEditUsers, with one side declared as UserPrivileges, through Equals and through both operators in both orders. They should also cover an equal pair, one null on each side, two nulls held in differently typed variables, and the same-type comparisons. The hash code needs no change: objects that are now equal have all flags alike, and fewer mixed pairs are equal than before where values were compared.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Adds the QUALETRO-only flags IsDefaultAdmin and CanEditUsers, and both take part in equality and
-    /// hashing.
+    /// hashing. This also holds when one side of == or !=, or the argument of Equals, is only known
+    /// as a UserPrivileges.
     /// </summary>
     public sealed class SV2UserPrivileges : UserPrivileges
     {
@@ -34,6 +35,27 @@
         public bool IsDefaultAdmin { get; internal set; }
         public bool CanEditUsers { get; private set; }
 
+        /// <summary>
+        /// Without this overload a right side declared as UserPrivileges would be compared without
+        /// IsDefaultAdmin and CanEditUsers.
+        /// </summary>
+        public static bool operator ==(SV2UserPrivileges left, UserPrivileges right)
+        {
+            if (left is null || right is null)
+            {
+                // Equal only if both are null
+                return left is null && right is null;
+            }
+
+            return left.Equals(right);
+        }
+
+        public static bool operator ==(UserPrivileges left, SV2UserPrivileges right)
+        {
+            // Same comparison with the sides exchanged.
+            return right == left;
+        }
+
         public static bool operator ==(SV2UserPrivileges left, SV2UserPrivileges right)
         {
             if (object.ReferenceEquals(left, right))
@@ -53,6 +75,16 @@
         }
 
         public static bool operator !=(SV2UserPrivileges left, SV2UserPrivileges right)
+        {
+            return !(left == right);
+        }
+
+        public static bool operator !=(SV2UserPrivileges left, UserPrivileges right)
+        {
+            return !(left == right);
+        }
+
+        public static bool operator !=(UserPrivileges left, SV2UserPrivileges right)
         {
             return !(left == right);
         }
@@ -88,6 +120,16 @@
                    CanEditUsers == other.CanEditUsers;
         }
 
+        /// <summary>
+        /// Hides the base comparison, which does not know IsDefaultAdmin and CanEditUsers. An object
+        /// of any other type is never equal.
+        /// </summary>
+        public new bool Equals(UserPrivileges other)
+        {
+            // Note that it is safe to pass null as right side.
+            return Equals(other as SV2UserPrivileges);
+        }
+
         public override int GetHashCode()
         {
             // Continues the base hash with two more rounds. With every flag false the base gives 0
